Projectiles that carry an explosion prefab, such as the soldier's grenade, only look like they explode. Damage still goes to the single collider they stop on, so a grenade that lands at someone's feet does nothing at all, and one that hits a wall next to a group hurts nobody. Explosive shots should also hurt every other entity near where they stop, with less damage farther out, and walls or cover should shield people. Each projectile should set its own reach, and today's projectiles should keep working exactly as they do now.

Today `impact` moves the projectile to `hit.point`, spawns `explosionPrefab` there if one is set, and then, only on the client or a bot, damages exactly one thing. That is either the `HitBox` on the collider that was struck or, failing that, the `PlayerEntity` at that collider's root. The explosion prefab is purely visual from this class's point of view. The soldier's grenade sets `explosionPrefab = blast`, `useGravity` and a longer `lifeTime`, so it is clearly meant to be an area weapon. In practice it behaves like a slow bullet: unless it physically strikes a body, nobody takes damage.

What I want is a blast radius per projectile. When it is above zero, the stop point also damages every other entity within that radius. I am adding a public `blastRadius` field that defaults to 0. Every projectile that exists today, bullets from `mgGun` and the grenade included, then behaves exactly as before until a designer gives its prefab a radius. That is why the change cannot break callers: they set `player`, `velocity`, `damage`, `useGravity`, `lifeTime` and `explosionPrefab`, and none of those change meaning.

For scaling, the simplest rule that reads well in play is linear falloff. The full direct-hit amount, `damage * entityDamage`, applies at the centre and drops to nothing at the rim. The result is negated and rounded the same way the existing vehicle branch does it. I considered routing splash damage through hit boxes by calling `applyDamage` on whatever `HitBox` colliders the sphere finds. That would damage one entity several times, once per limb, and would let limb multipliers, which probably live in `HitBox`, inflate area damage unpredictably. One damage call per entity through `causeDamage` is the right granularity. It also brings the existing team-mate rule, the self-damage guard (`victim == shooter`), the `isAlive` check, the damage upgrade multiplier and the `informDmg` feedback along for free.

To find candidates I use `Physics.OverlapSphere` at the stop point and map each collider to `transform.root.GetComponent<PlayerEntity>()`, the same lookup `impact` already uses. A rigged body has many colliders, so I need a `HashSet<PlayerEntity>` to make sure each entity is considered once. That requires importing `System.Collections.Generic`. The set is seeded with the direct victim. Whoever was struck already took full damage through the hit box or vehicle branch and must not be hit a second time by the splash.

The radius test uses the distance from the stop point to the entity's `tf.position`, not to the nearest collider. The sphere can catch an arm while the body's centre is outside the radius, and those entities are skipped. This keeps the falloff formula bounded between 0 and 1 and gives a single well-defined distance per entity. I mark the entity as seen before any filtering, so its other colliders do not retry the same rejected check.

Cover matters, otherwise a grenade goes through walls. I reuse `gun.firstHit`, which the projectile already uses for its own flight. It casts from the stop point toward the entity's centre over that distance, and the entity counts as exposed if nothing is hit or the first thing hit belongs to the entity itself. Reusing `firstHit` rather than a raw `Physics.Raycast` keeps whatever filtering the gun applies, which probably includes ignoring the shooter's own colliders. The stop point lies on a surface, and Unity raycasts starting inside or on a collider do not report that collider, so the surface the grenade landed on does not block its own blast. An entity essentially at the centre, closer than 0.01, skips the ray and counts as exposed, which avoids normalising a zero vector.

The relative position passed to `causeDamage` is `point - victim.tf.position`. That matches the direct branch's `hit.point - victim.tf.position`: the hit info and the floating damage number both land at the blast point, and the recent-hit direction uses the projectile's velocity, as it does now. Everything stays inside the existing `player.isClient || player.isBot` block, so splash damage is decided by the same side that decides direct damage. The splash helper reads `player.curEntity` and its gun once and returns if either is missing. The shooter could in principle be gone by then, since `FixedUpdate` only checked at the start of the step.

Here is an example with `damage` 1, `entityDamage` 10 and `blastRadius` 4, where a grenade hits the ground 1 m from an enemy's centre. Today the enemy gets nothing, because the struck collider is terrain with neither a `HitBox` nor a `PlayerEntity`. With the new lines the falloff is 1 − 1/4 = 0.75, giving 7.5, which rounds to 8, so `causeDamage` receives −8 and, with no upgrade, applies −8. An enemy at 3.9 m gets 0.025 × 10 = 0.25, which rounds to 0 and is skipped. An enemy standing directly behind a wall 2 m away is skipped by the sight test. A team-mate at 1 m is filtered by `causeDamage` and the shooter sees the existing team-mate feedback. A body hit directly through a hit box still takes its usual damage once and is not counted again.

The class summary describes what the projectile does, so it needs a sentence about the radius. The `causeDamage` comment stays true. A test should pin down several things: radius 0 gives exactly today's single-target damage; an enemy at half the radius takes half the direct amount, rounded as `Mathf.RoundToInt` does; the directly struck entity is damaged once; an entity with several colliders inside the sphere is damaged once; a blocking wall prevents damage; and the shooter is never hurt by their own blast.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalritor
@@ -5,7 +6,9 @@
     /// <summary>
     /// A shot in flight: moves each physics step and stops at the first collider on its way. A hit
     /// box takes the damage (applyDamage), a vehicle without hit boxes takes entityDamage; with an
-    /// explosionPrefab it blows up where it stops.
+    /// explosionPrefab it blows up where it stops. With a blastRadius above zero the stop point also
+    /// hurts every other entity whose centre lies within that radius and is not behind cover, scaled
+    /// down linearly from the full entityDamage at the centre to nothing at the rim.
     /// </summary>
     public class mgProjectile : MonoBehaviour
     {
@@ -19,6 +22,8 @@
         public float damage = 1f;
         public float entityDamage = 10f;
         public float impactForce = 2f;
+        [Tooltip("Splash radius around the stop point; 0 = direct hit only")]
+        public float blastRadius = 0f;
         public bool useGravity;
         public float lifeTime = 3f;
 
@@ -60,8 +65,43 @@
                 }
                 else if (victim)
                     causeDamage(player.curEntity, victim, -Mathf.RoundToInt(damage * entityDamage), hit.point - victim.tf.position);
+                if (blastRadius > 0) splash(hit.point, victim);
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Hurts every entity but directVictim whose centre lies within blastRadius of point and is
+        /// not shielded by another collider. Damage falls linearly from the full direct-hit amount
+        /// at the centre to nothing at the rim; each entity is hurt at most once.
+        /// </summary>
+        void splash(Vector3 point, PlayerEntity directVictim)
+        {
+            PlayerEntity shooter = player.curEntity;
+            if (shooter == null || shooter.gun == null) return;
+            HashSet<PlayerEntity> seen = new HashSet<PlayerEntity>();
+            if (directVictim) seen.Add(directVictim);
+            foreach (Collider c in Physics.OverlapSphere(point, blastRadius))
+            {
+                PlayerEntity victim = c.transform.root.GetComponent<PlayerEntity>();
+                if (victim == null || !seen.Add(victim)) continue;
+                Vector3 toVictim = victim.tf.position - point;
+                float dist = toVictim.magnitude;
+                if (dist > blastRadius || !inBlastSight(shooter, victim, point, toVictim, dist)) continue;
+                int dmg = -Mathf.RoundToInt(damage * entityDamage * (1f - dist / blastRadius));
+                if (dmg != 0) causeDamage(shooter, victim, dmg, point - victim.tf.position);
+            }
+        }
+
+        /// <summary>
+        /// True if the first collider between point and the victim's centre belongs to the victim.
+        /// </summary>
+        bool inBlastSight(PlayerEntity shooter, PlayerEntity victim, Vector3 point, Vector3 toVictim, float dist)
+        {
+            if (dist < 0.01f) return true;
+            RaycastHit hit;
+            if (!shooter.gun.firstHit(point, toVictim / dist, dist, out hit)) return true;
+            return hit.collider.transform.root.GetComponent<PlayerEntity>() == victim;
         }
 
         /// <summary>
